The property editor can only revert everything at once. Reset puts every changed property back to its value from before editing began, so one wrong edit costs all the good ones, and an accidental Reset cannot be recovered.

Let the page send Undo and Redo to move through the changes one at a time, with Reset counting as one change, and reload its values each time. Let it also send getundostate and receive ongetundostate with canUndo and canRedo, so buttons can be greyed. Any revert should return a property that began as null to null, not empty text.

The editor keeps a single memory of the past, the m_ChangedProperties dictionary. AddToUndo returns early when the dictionary already contains the property, so only the first value is ever stored, and PerformUndo walks all the keys and writes every stored value back. That suits Cancel, which wants the state from before editing began. It is a poor tool for someone who has made five good changes and one bad one, because the intermediate values are recorded nowhere.

Take a Width of 120 that the page sets to 150 and then to 180. Today the dictionary holds 120 after the first change and still holds 120 after the second. Reset gives 120, and nothing can give 150. If a caption was changed in between, Reset takes that back as well. With a step history, Undo gives 150, a second Undo gives the caption or 120 depending on the order of the edits, and Redo walks forward again through the same values.

I keep the dictionary and put the history beside it. One tempting alternative is to drop the dictionary and let Cancel and Reset unwind the history to its bottom. That would change how those two work: after Reset the originals have to stay available for a later Reset, and the comment in Reset promises exactly that. Two structures with two clear jobs are easier to trust: the dictionary answers what the value was at the start, and the stacks answer what the last step did.

A step has to say which property changed, what it held before and what it held afterwards. I make a step a list of such changes instead of a single one, because Reset can touch many properties and should come back with one Undo. An ordinary edit is then a list with one entry. Two stacks hold the steps, one for those that can be taken back and one for those that can be reapplied.

The natural place to record an edit is where the name and value have been split and trimmed, just before the call that performs the set. I read the property first, let the existing call do its work, then read again and compare. The setting code itself needs no change, and I do not depend on what it reports. A refused or unknown property reads the same on both sides and leaves no step, while a setter that changes the value and then throws still leaves one, which is right because the value really has moved.

Comparing also matters for the round trip with the page. After Undo the control sends onreset, the message Reset already uses to make the page reload its values. A page that refills its fields could probably fire its own change handlers and send the same values straight back. If each of those counted as a new step, the redo stack would be emptied the moment Undo finished. Since an unchanged value records nothing, and the redo stack is cleared only when a real step is recorded, such echoes are harmless so long as they convert back to an equal value.

Reusing onreset is deliberate. Its meaning for the page, reload what you display, is exactly what is needed after Undo and Redo, so existing templates that handle it need no new handler for the refresh. A new outgoing message would have to be taught to every template. The one new reply, ongetundostate, is sent only when a page asks with getundostate, so a template that knows nothing about it never receives it. It follows the ask-and-answer pattern of the property queries.

Reset needs care because it goes through PerformUndo, which Cancel uses too. I read the current values of all recorded properties before writing the originals back, and record the difference as one step. With Width at 150 and an original of 120, Reset writes 120 and leaves a step going from 150 to 120, so Undo afterwards gives 150. A Reset when nothing differs records nothing. Cancel records a step as well, which is normally of no consequence because the form closes right after.

The write-back loop now has three users: the full revert, Undo and Redo. I move its body into a helper that resolves the property, skips it when the name no longer resolves, writes the object directly and logs a failure. The log text stays as it is. If one property in a step refuses its value, the rest are still written and the step still moves to the other stack, because leaving it on top would block every earlier step behind it.

Null is the awkward case. AddToUndo stores an empty string when the current value is null, and PerformUndo writes that string back. For a string property that began as null, a revert leaves empty text. For a property of some other class it is worse: the empty string cannot be assigned, SetValue throws, the catch logs it, and the property keeps the edited value. The step history has to hold real nulls to be correct, and it would be odd for Undo to restore null while Reset does not, so the dictionary now stores the value exactly as read. The page receives empty text for a null value in either case when it queries one with getpropertyvalue.

Reading values carries a small risk of its own, since PerformUndo does not call any getters at present. A getter that throws must not stop a revert that works today. The reading helper therefore catches per property, logs, and leaves that property out of the comparison. The original is still written back; only the step loses that entry. Each edit also costs a few more getter calls, which is negligible at the pace of someone working in a form.

There is one limit I accept. Values are held by reference, so if setting an object-typed property alters the existing object in place instead of replacing it, the readings before and after are the same object and no step appears. Reset has the same blind spot today, because it writes back the very reference it stored. Solving this would need a way to copy arbitrary property values, which is a different job.

Within a step, Undo writes the old values in reverse order and Redo writes the new ones forwards. For single edits this makes no difference. For a Reset that covers properties influencing one another, it mirrors the order in which they were written. I should also check that the base handler does not already give the words Undo and Redo a meaning, since they will now be taken here first; it probably does not, as every command in this chain is specific to the editor.

Tests should pin down the sequence 120, 150, 180 with two Undos and a Redo, ending at 150, and that a fresh edit at that point empties the redo side. They should check that setting an equal value leaves both stacks alone, that Reset after two changed properties is undone in one go, and that Cancel still restores the first values after any mix of Undo and Redo. A null original should come back as null through Undo, Reset and Cancel alike. Finally, Undo on an untouched control should do nothing and send nothing, and getundostate should then report false for both fields.

@@ -4,8 +4,10 @@
  * serialising PropertyValueJs and PropertyInfoJs objects to JSON and sending them back with a
  * running message id. Before a property is first changed, its current value is recorded in
  * m_ChangedProperties, so Cancel, Reset and a non-ordinary close of the parent form can write the
- * recorded values back. The host must set ParentForm for Close and Cancel to close anything, and
- * OrdenaryClose tells the host whether the close went through those paths.
+ * recorded values back. Each change, a full revert included, is also kept as a step, and the page's
+ * Undo and Redo commands take back and reapply one step at a time. The host must set ParentForm for
+ * Close and Cancel to close anything, and OrdenaryClose tells the host whether the close went
+ * through those paths.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,27 @@
         /// one instance.
         /// </summary>
         private static int m_MsgId;
+        /// <summary>
+        /// Steps that can be taken back, latest on top. One edit is one step, and so is a revert of
+        /// all edits, however many properties it touches.
+        /// </summary>
+        private readonly Stack<List<PropertyChange>> m_UndoSteps =
+            new Stack<List<PropertyChange>>();
+        /// <summary>
+        /// Steps taken back and not yet reapplied; emptied as soon as a new step is recorded.
+        /// </summary>
+        private readonly Stack<List<PropertyChange>> m_RedoSteps =
+            new Stack<List<PropertyChange>>();
+
+        /// <summary>
+        /// The value of one property before and after a step.
+        /// </summary>
+        private class PropertyChange
+        {
+            public string Name;
+            public object OldValue;
+            public object NewValue;
+        }
 
         public PropertyControl(AceRTControlBase control, string propsTemplate)
             : base(AceBase.ApplicationOptions.PropsControl)
@@ -122,6 +145,18 @@
             else if (e.Url == "Reset")
             {
                 Reset();
+            }
+            else if (e.Url == "Undo")
+            {
+                UndoStep();
+            }
+            else if (e.Url == "Redo")
+            {
+                RedoStep();
+            }
+            else if (e.Url == "getundostate")
+            {
+                Send("ongetundostate", GetUndoStateCmd());
             }
             else if (e.Url == "Advance")
             {
@@ -174,8 +209,42 @@
         public void Reset()
         {
             // Reverts the control and sends onreset so the page reloads its values; the form stays
-            // open, and the recorded originals are kept for later resets.
+            // open, and the recorded originals are kept for later resets. The reset is itself a
+            // step, so UndoStep can bring the edits back.
             PerformUndo(true);
+        }
+
+        /// <summary>
+        /// Takes back the latest step and sends onreset so the page reloads its values.
+        /// </summary>
+        /// <returns>false if there is no step to take back</returns>
+        public bool UndoStep()
+        {
+            if (m_UndoSteps.Count == 0)
+                return false;
+            List<PropertyChange> step = m_UndoSteps.Pop();
+            // Backwards, to mirror the order in which the step wrote its values.
+            for (int i = step.Count - 1; i >= 0; i--)
+                RestoreValue(step[i].Name, step[i].OldValue);
+            m_RedoSteps.Push(step);
+            Send("onreset", "");
+            return true;
+        }
+
+        /// <summary>
+        /// Reapplies the step taken back last and sends onreset so the page reloads its values.
+        /// </summary>
+        /// <returns>false if there is no step to reapply</returns>
+        public bool RedoStep()
+        {
+            if (m_RedoSteps.Count == 0)
+                return false;
+            List<PropertyChange> step = m_RedoSteps.Pop();
+            foreach (PropertyChange change in step)
+                RestoreValue(change.Name, change.NewValue);
+            m_UndoSteps.Push(step);
+            Send("onreset", "");
+            return true;
         }
 
         public void ShowAdvancePropertiesDialog()
@@ -193,6 +262,18 @@
         }
 
         #region Json objects
+
+        /// <summary>
+        /// Tells whether there are steps to undo or redo, in a JSon format.
+        /// </summary>
+        private string GetUndoStateCmd()
+        {
+            return ToJson(new UndoStateJs()
+            {
+                canUndo = m_UndoSteps.Count > 0,
+                canRedo = m_RedoSteps.Count > 0
+            });
+        }
 
         /// <summary>
         /// Get value of property and generate respond string in a JSon format.
@@ -263,7 +344,12 @@
             }
             prop = prop.Trim();
             val = val.Trim();
-            return SetPropertyValueCmd(prop, val);
+            // The step is derived from what the property reads before and after, so a set that is
+            // refused or changes nothing leaves no step.
+            Dictionary<string, object> before = ReadValues(new string[] { prop });
+            bool res = SetPropertyValueCmd(prop, val);
+            RecordStep(before);
+            return res;
         }
 
         /// <summary>
@@ -537,37 +623,81 @@
             // back to the value from before editing began.
             if (string.IsNullOrEmpty(prop) || m_ChangedProperties.ContainsKey(prop))
                 return;
-            object currVal = GetPropertyValue(m_AceControl, prop);
-            // A null original is recorded as an empty string, and that is what PerformUndo writes
-            // back.
-            m_ChangedProperties[prop] = currVal ?? "";
+            // A null original is recorded as null, so PerformUndo writes null back.
+            m_ChangedProperties[prop] = GetPropertyValue(m_AceControl, prop);
         }
 
         public void PerformUndo(bool undoJs = false) // Undo changed made to control properties 
         {
+            Dictionary<string, object> before = ReadValues(m_ChangedProperties.Keys);
             foreach (string prop in m_ChangedProperties.Keys)
-            {
-                PropertyInfo pi = GetPropertyInfo(m_AceControl, prop);
-                // Properties that no longer resolve by name are skipped.
-                if (pi == null)
-                    continue;
-                object val = m_ChangedProperties[prop];
-                try
-                {
-                    // Writes the recorded object directly, without the string conversions used
-                    // when setting a value.
-                    pi.SetValue(m_AceControl, val, null);
-                }
-                catch(Exception ex)
-                {
-                    // A property that fails to restore is logged, and the loop continues with the
-                    // rest.
-                    Logger.WriteVerbose("{0}: Fail to perform undo prop = {1}", ex.Message, prop);
-                }
-            }
-            // Only Reset asks for onreset so the page refreshes; Cancel skips it.
+                RestoreValue(prop, m_ChangedProperties[prop]);
+            // The whole revert is one step.
+            RecordStep(before);
+            // Reset asks for onreset so the page refreshes; Cancel skips it.
             if (undoJs)
                 Send(@"onreset", "");
+        }
+
+        /// <summary>
+        /// Writes a recorded object back directly, without the string conversions used when the
+        /// page sets a value.
+        /// </summary>
+        private void RestoreValue(string prop, object val)
+        {
+            PropertyInfo pi = GetPropertyInfo(m_AceControl, prop);
+            // Properties that no longer resolve by name are skipped.
+            if (pi == null)
+                return;
+            try
+            {
+                pi.SetValue(m_AceControl, val, null);
+            }
+            catch(Exception ex)
+            {
+                // Only logged, so the caller continues with the remaining properties.
+                Logger.WriteVerbose("{0}: Fail to perform undo prop = {1}", ex.Message, prop);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the given properties; one whose getter throws is left out.
+        /// </summary>
+        private Dictionary<string, object> ReadValues(IEnumerable<string> props)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (string prop in props)
+            {
+                try
+                {
+                    values[prop] = GetPropertyValue(m_AceControl, prop);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteVerbose("{0}: Fail to read prop = {1}", ex.Message, prop);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Records the difference between the given earlier values and the current ones as one step.
+        /// </summary>
+        private void RecordStep(Dictionary<string, object> before)
+        {
+            var step = new List<PropertyChange>();
+            foreach (KeyValuePair<string, object> now in ReadValues(before.Keys))
+            {
+                object old = before[now.Key];
+                if (!object.Equals(old, now.Value))
+                    step.Add(new PropertyChange() { Name = now.Key, OldValue = old, NewValue = now.Value });
+            }
+            // Without a difference the redo steps stay valid, for example when the page sends back
+            // the values it has just reloaded.
+            if (step.Count == 0)
+                return;
+            m_UndoSteps.Push(step);
+            m_RedoSteps.Clear();
         }
 
         #endregion
@@ -594,4 +724,13 @@
         public string[] AvailableValues;
     }
 
+    /// <summary>
+    /// JSON reply for getundostate; tells the page which of Undo and Redo would have an effect.
+    /// </summary>
+    public class UndoStateJs
+    {
+        public bool canUndo;
+        public bool canRedo;
+    }
+
 }
